When detached edges joined to neighbouring shells are rebalanced, the full edge collection is searched again for every neighbouring shell, although the shells were themselves found by walking those same edges. The work grows with edges times shells, inside a step that runs for a shell element and load combination. Make the regrouping cost proportional to the edges alone, with the same groups and resulting forces.

OptimizeDetachedEdgesConnectedToEdge needs one list of edges per partner shell. Today it gets there in two stages. SelectUniqueConnectedShellsId walks every edge, keeps the partners whose shell normal is parallel to shellNormalVector, and collects their shell ids in a HashSet. Then, for each id, a Where over the whole of connectedToEdge looks for edges with a partner carrying that id. The first walk already knows which edge led to which id, but it throws that away and returns only the ids, so the loop has to rediscover the pairing once per shell.

Take twelve edges with one parallel partner each, spread evenly over four shells. The present lines do twelve parallel checks to find the ids, then test all twelve edges against each of four ids, which is 48 further membership tests, each going through GetShellElement and GetUniqueElementId. Keeping the pairing during the first walk leaves only the twelve parallel checks and twelve dictionary lookups. The shell element creates a DetachOptimization for a load combination and runs it, so the waste is probably repeated for many elements and combinations.

I turn the helper into one that returns the groups themselves, built in a Dictionary from shell id to edge list. A plain GroupBy on the partner's id would be shorter, but it allows only one key per edge, whereas the present code puts an edge into every group whose shell it touches. The dictionary keeps that behaviour without leaning on how many parallel partners an edge has. The old helper has no remaining purpose once the groups come back directly, so it is replaced rather than kept alongside.

Duplicates need care. If an edge has two partners on the same shell, the HashSet collapses the id and the Where yields the edge once; appending blindly would list it twice and count its force twice in the sum. A Distinct on the ids of each edge prevents that. Order inside a group also holds, because edges are appended in the order they are walked, just as Where yields them. With edges A and B joined to shell 7 and C to shell 9, both versions give the lists A, B and C alone. The order of the groups stays undefined, as the comment on the HashSet already says, and I carry that remark over to the dictionary.

One subtle difference is that the present membership test compares ids only, while the new walk records just the partners that passed the parallel check. These agree as long as an id stands for one shell with one plane, which the name GetUniqueElementId suggests. A test should pin the resulting ForceX values for edges spread over two neighbouring shells, for a shell met by a single edge, and for an edge with two partners on the same shell.

@@ -111,11 +111,10 @@
                 return;
             }
 
-            foreach (int shellId in SelectUniqueConnectedShellsId(connectedToEdge))
+            foreach (List<PlasticEdge> edgesConnectedToCurrentShell in GroupByConnectedShell(connectedToEdge))
             {
                 // Edges are rebalanced per partner shell, so only edges joined to the same
                 // neighbouring shell share their ForceX.
-                List<PlasticEdge> edgesConnectedToCurrentShell = connectedToEdge.Where(x => x.ConnectedTo.Any(connectedTo => connectedTo.GetShellElement().GetUniqueElementId().Equals(shellId))).ToList();
                 OptimizeEdges(edgesConnectedToCurrentShell);
             }
         }
@@ -161,22 +160,29 @@
             }
         }
 
-        private IEnumerable<int> SelectUniqueConnectedShellsId(IEnumerable<PlasticEdge> plasticEdges)
+        private IEnumerable<List<PlasticEdge>> GroupByConnectedShell(IEnumerable<PlasticEdge> plasticEdges)
         {
-            // The HashSet drops duplicate ids when several edges meet the same shell; its
-            // enumeration order is not defined.
-            HashSet<int> connectedShellIds = new HashSet<int>();
+            // One walk over the edges fills a list per parallel partner shell; the enumeration
+            // order of the groups is not defined.
+            Dictionary<int, List<PlasticEdge>> edgesByShellId = new Dictionary<int, List<PlasticEdge>>();
             foreach (PlasticEdge plasticEdge in plasticEdges)
             {
+                // Distinct keeps an edge that meets the same shell twice from being listed twice.
                 foreach (int shellId in plasticEdge.ConnectedTo
                     .Where(x => x.GetShellElement().GetPlane().NormalVector3D.IsParallel(shellNormalVector))
-                    .Select(x => x.GetShellElement().GetUniqueElementId()))
+                    .Select(x => x.GetShellElement().GetUniqueElementId())
+                    .Distinct())
                 {
-                    connectedShellIds.Add(shellId);
+                    if (!edgesByShellId.TryGetValue(shellId, out List<PlasticEdge> edgesOfShell))
+                    {
+                        edgesOfShell = new List<PlasticEdge>();
+                        edgesByShellId.Add(shellId, edgesOfShell);
+                    }
+                    edgesOfShell.Add(plasticEdge);
                 }
             }
 
-            return connectedShellIds;
+            return edgesByShellId.Values;
         }
     }
 
